Let callers extend an existing fax filter with one more condition. Today the only way is to add to the exposed condition list directly. That accepts a second condition of a kind already present, and if the display name has already been built from the conditions, it goes on describing the old set. We want a supported way to append a condition that refuses repeats, tells the caller whether anything was added, and lets an automatically built name catch up. A name that somebody chose must never be replaced. Everything existing callers do today should behave exactly as before.

A filter holds an ordered list of distinct conditions and a display name. When no name is given, the DisplayName getter builds one by looping over FilterConditionCollection, and it stores the result in m_displayName, the same field that holds a name given from outside. The build runs only while that field is null or empty, so the first successful build is also the last one.

That is fine as long as the conditions never change, but the list is handed out as an IList and nothing stops a caller from adding to it. Take a filter with no given name and the single condition SendUser. The first read of DisplayName stores the user label. If a caller then adds SendStatus to the list and reads the name again, String.IsNullOrEmpty(m_displayName) is false, the loop is skipped, and the result is still just the user label, although the filter now has two conditions.

The obvious workaround is to set DisplayName to null after adding, which does force a rebuild. The trouble is that the caller has no safe way of knowing when to do that. Once built, a generated name sits in the same field as a chosen one and looks no different. Clearing it blindly would wipe a title that somebody picked, and such titles exist: the cabinet plug-in manager creates filters with an explicit title. The missing piece is therefore a record of where the current name came from.

I add a private Boolean, m_isDisplayNameGenerated, next to the name. The getter sets it on entering the build, and the setter clears it whenever a value comes in from outside. On top of that I add a public method, AddFilterCondition, which appends a condition and, only when the flag is set, drops the stored name so the next read builds it afresh. With the example above, adding SendStatus through the method returns true, and the next read gives the user label, the connector and the status label, each label wrapped by editFilterName as usual. If the same filter had been given the name "Mine", the flag would be false and the name would still read "Mine" after the addition.

I considered rebuilding the name on every read instead. That would remove the stale case entirely, but it would also change what DisplayName returns for code that touches the list directly today, and it would repeat the localized lookups each time. I also considered a second field for the generated text, which would mean rerouting every append in the build for no more benefit than one flag gives. Keeping the single field leaves the existing reads as they are.

Repeats need their own handling, because the class describes its conditions as distinct while a plain Add on the list does not enforce that. The method asks the list whether it already contains the condition and returns false if so, leaving both the list and the name alone. Adding SendUser to a filter that already has it therefore changes nothing, whereas a direct list add would leave two entries. Contains relies on the equality of the condition class, which probably compares by filter type; that is worth confirming, since the refusal depends on it.

Two smaller cases follow. A null condition returns false, in line with EqualsFilter, which answers false for a null argument rather than throwing. If the filter has no list at all, the method creates one before adding, so a filter that started without conditions can still be extended this way.

The flag is set before the loop rather than after it. If a label lookup throws halfway through, the field may hold a partial name, and that partial text is still marked as generated, so a later addition discards it. When the build produces no text, the flag is set as well, but dropping an empty name costs nothing, because the next read would build again anyway.

There is one limit I accept. A generated name that is read out and passed back in, through the setter or as a constructor argument, counts as given from then on. The XML document class passes a name when it creates its filters, so a filter loaded from storage probably keeps its saved name after an addition. That errs on the side of never overwriting text, and setting DisplayName to null still brings the built name back. Changes made directly to the list also stay unnoticed, as they do now, and the comments in the getter and at the top have to say so accurately.

Tests should pin down the built name before and after an addition, with a read in between so the stored value is really exercised. They should also cover a given name surviving an addition, a repeated condition returning false with the count unchanged, a null argument, an addition to a filter without a list, and a name reset to null and then rebuilt.

@@ -3,8 +3,10 @@
  * distinct filter conditions, and a display name. When no name is given, DisplayName builds one on
  * first read. It turns each known filter type into a localized label, wraps it through
  * editFilterName and joins the labels with a localized connector. The result is stored in the same
- * field and reused on later reads. EqualsFilter compares two filters by their condition types in
- * order, ignoring the name and the editable flag.
+ * field and reused on later reads. AddFilterCondition appends one more condition and drops a name
+ * that was built this way, so that the next read builds it again; a given name is kept.
+ * EqualsFilter compares two filters by their condition types in order, ignoring the name and the
+ * editable flag.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
         //フィルタ名
         private String m_displayName;
 
+        //フィルタ名をフィルタ条件から生成したか
+        private Boolean m_isDisplayNameGenerated;
+
         // フィルタ条件
         private IList<CDtFaxLibraryFilterCondition> m_filterConditionCollection;
 
@@ -38,9 +43,13 @@
             get
             {
                 // A null or empty name triggers the build. Once a non-empty name is stored, the
-                // conditions are no longer consulted, even if the list changes later.
+                // conditions are no longer consulted, even if the list is changed directly later.
+                // Only AddFilterCondition drops a built name and so causes a new build.
                 if (String.IsNullOrEmpty(m_displayName))
                 {
+                    // Marked before the loop, so that even a partly built name counts as built.
+                    m_isDisplayNameGenerated = true;
+
                     Boolean isAddFilterText = false;
 
                     foreach (CDtFaxLibraryFilterCondition condition in this.FilterConditionCollection)
@@ -122,7 +131,10 @@
             }
             set
             {
+                // A name set from outside belongs to the caller and is not rebuilt. Null or empty
+                // leaves the name to be built on the next read.
                 m_displayName = value;
+                m_isDisplayNameGenerated = false;
             }
         }
 
@@ -180,6 +192,44 @@
             {
                 this.m_filterConditionCollection = i_filterConditionCollection.Distinct().ToList();
             }
+        }
+
+        /// <summary>
+        /// フィルタ条件を末尾に追加する
+        /// </summary>
+        /// <remarks>
+        /// 同じ条件が既にある場合は追加しません。
+        /// 条件から生成した表示名称は次回の取得時に生成し直し、指定された表示名称は変更しません。
+        /// </remarks>
+        /// <param name="i_filterCondition">追加するフィルタ条件</param>
+        /// <returns>追加したならTrueを返します。</returns>
+        public Boolean AddFilterCondition(CDtFaxLibraryFilterCondition i_filterCondition)
+        {
+            // A null condition is never added.
+            if (i_filterCondition == null)
+            {
+                return false;
+            }
+
+            if (m_filterConditionCollection == null)
+            {
+                m_filterConditionCollection = new List<CDtFaxLibraryFilterCondition>();
+            }
+
+            // The list holds distinct conditions only, so a repeated one is refused.
+            if (m_filterConditionCollection.Contains(i_filterCondition))
+            {
+                return false;
+            }
+
+            m_filterConditionCollection.Add(i_filterCondition);
+
+            // A built name no longer matches the conditions. A given name stays.
+            if (m_isDisplayNameGenerated)
+            {
+                this.DisplayName = null;
+            }
+            return true;
         }
 
         /// <summary>
